Creating the built-in super user never completes. The user row is saved, but the step that follows, pointing the lowest-numbered user's root user at itself, always fails with a formatting error before anything reaches the database. The caller gets an exception and a database with a super user but no root user set. Creation should run to the end, with only that one user's root changed. Also, if saving the row fails, the adapter passed in must not be left with constraint testing switched on; the save error itself should still reach the caller.

CreateSuperUser does two things in sequence. It saves the new entity through the adapter it is given, with TestConstraints switched on around the save, and then it opens a second connection from ConnectionManager3, reads the lowest ID in the User table and tries to set RootUserID on that row. The first half looks sound when the save succeeds. The second half cannot succeed for any data at all.

The cause is the UPDATE text. Its format string uses slots {0}, {1} and {2}, but string.Format receives only two arguments after it: the table name and defaultUserID. Slot {2} has no argument, so string.Format throws a FormatException before CommandText is even assigned. By then the SaveEntity call has already returned, so the caller sees a failure while the super user row is probably stored. DatabaseMaintenance calls this method directly, so its path to a super user runs straight into this.

Reading the SQL tells me which argument is missing. The statement wants a table, then a column to compare, then a value that serves both as the new RootUserID and as the match. The column is absent, and because it is absent the ID sits in the column's slot. The SELECT just above has the opposite slip: it passes UserEntity.SuperUserID as a second argument that its text never uses. That one is harmless, since string.Format ignores extra arguments, but it misleads a reader about what the query filters on, so it goes.

Say the key column is UserID, the table name comes back as User, and the lowest ID is 2. Today the arguments are "User" and 2, and the call throws. The tempting quick repair, appending defaultUserID once more at the end, would stop the exception but produce WHERE 2 = 2, which is true for every row and would give every user root 2. With the new lines the text is UPDATE [User] SET RootUserID = @userID WHERE [UserID] = @userID, with @userID carrying 2, and only row 2 is touched.

I prefer a command parameter for the ID over simply putting the column name into the middle slot. The same value is needed twice, and mixing it with identifiers in one list of numbered slots is exactly how this went wrong. With the parameter, the format string has a single slot, the key column, and there is nothing left to miscount. DbCommand offers CreateParameter itself, so this needs no new import, and UserManager already hands the super user's ID to a command as a parameter, so the approach is not foreign to the program.

I also write [User] in the UPDATE, where the present line asks DataConnection2.GetTableName for the name. User is a reserved word in SQL Server, and whether that method returns a quoted name is something I would otherwise have to check. The SELECT already addresses [User] literally, and both statements must hit the same table, so using the same spelling removes the question.

I leave the choice of row alone. The SELECT takes the lowest ID, which is not necessarily UserEntity.SuperUserID if some other user has a smaller one. One could argue the update should target the super user directly, but then the lookup and the name defaultUserID would have no purpose, so I take the lookup as deliberate. If that intent turns out to be different, it is a separate decision. I state the rule in the method's summary so that it is no longer something to infer from SQL.

The other incomplete ending is in the save. TestConstraints is set to true, SaveEntity runs, and then it is set to false, with nothing to guarantee the last step. If SaveEntity throws, for instance because the row already exists, the adapter goes back to its owner with the flag still on. A try/finally fixes that. It still ends at false, as the successful path does today, and the exception passes through untouched. DatabaseMaintenance creates its adapter inline for this call, so it is not hurt by this now, but any caller that keeps its adapter would be.

Splitting the second half into two small private methods keeps CreateSuperUser readable: one finds the ID, the other makes that user its own root. They are private and sit at the end of the class, so the public surface stays as it is. One limit remains: a database where an earlier attempt stopped halfway is not repaired by this, and calling the method again there would probably fail on the duplicate ID.

A test should run against a database holding at least one other user, because with a single row the WHERE 2 = 2 mistake would pass unnoticed. It should check that the call returns, that the lowest-numbered user has its own ID as RootUserID, and that the other rows keep theirs. A second test should make the save fail and check that the original exception arrives and that TestConstraints is false afterwards.

@@ -37,7 +37,8 @@
         }
 
         /// <summary>
-        /// Creates the built-in super user in the database.
+        /// Creates the built-in super user in the database.  The user is saved through the given adapter. After that
+        /// the user with the lowest ID is made its own root user, which is done over a separate connection.
         /// </summary>
         public static void CreateSuperUser(DataConnection2 adapter)
         {
@@ -50,18 +51,22 @@
             user.IsDeleted = false;
 
             adapter.TestConstraints = true;
-            adapter.SaveEntity(user, false, false);
-            adapter.TestConstraints = false;
+
+            try
+            {
+                adapter.SaveEntity(user, false, false);
+            }
+            finally
+            {
+                // The adapter belongs to the caller, so don't leave this on if the save fails
+                adapter.TestConstraints = false;
+            }
 
             using (DbConnection con = ConnectionManager3.GetActiveInstance().CreateConnection())
             {
-                long defaultUserID = (long) DbCommandHelper.CreateCommandWithText(con, string.Format("SELECT TOP 1 {0} FROM [User] ORDER BY [{0}] ASC",
-                    EntityCollectionHelper.GetEntityId(EntityType.UserEntity), UserEntity.SuperUserID)).ExecuteScalar();
+                long defaultUserID = GetDefaultUserID(con);
 
-                DbCommand cmd = DbCommandHelper.CreateCommand(con);
-                cmd.CommandText = string.Format("UPDATE {0} SET RootUserID = {2} WHERE {1} = {2}",
-                    DataConnection2.GetTableName(EntityType.UserEntity), defaultUserID);
-                DbCommandHelper.ExecuteNonQueryCommand(cmd);
+                SetAsOwnRootUser(con, defaultUserID);
             }
         }
 
@@ -99,5 +104,34 @@
         {
             return UserEntity.SuperUserID;
         }
+
+        /// <summary>
+        /// Get the lowest user ID that exists in the database
+        /// </summary>
+        private static long GetDefaultUserID(DbConnection con)
+        {
+            string sql = string.Format("SELECT TOP 1 {0} FROM [User] ORDER BY [{0}] ASC",
+                EntityCollectionHelper.GetEntityId(EntityType.UserEntity));
+
+            return (long) DbCommandHelper.CreateCommandWithText(con, sql).ExecuteScalar();
+        }
+
+        /// <summary>
+        /// Make the given user its own root user.  No other user is changed.
+        /// </summary>
+        private static void SetAsOwnRootUser(DbConnection con, long userID)
+        {
+            DbCommand cmd = DbCommandHelper.CreateCommand(con);
+            cmd.CommandText = string.Format("UPDATE [User] SET RootUserID = @userID WHERE [{0}] = @userID",
+                EntityCollectionHelper.GetEntityId(EntityType.UserEntity));
+
+            // The ID is both the new value and the row to match
+            DbParameter parameter = cmd.CreateParameter();
+            parameter.ParameterName = "@userID";
+            parameter.Value = userID;
+            cmd.Parameters.Add(parameter);
+
+            DbCommandHelper.ExecuteNonQueryCommand(cmd);
+        }
     }
 }
